When a build button cannot be completed, for example because the sheet named by IconSkin does not load, everything already created for that button is lost without being disposed. The base template's objects, and possibly the icon sprite, were due to reach the caller as disposables, but the exception arrives instead and nobody can release them. A failed build should release whatever this template has already received or created, and the caller should still get the original exception. Buttons that build successfully must look, behave and be released exactly as they do today.

BuildGameObject has a simple contract: it returns a sequence of disposables, and whoever receives it releases the button's parts later. That works only if the method returns. Everything collected on the way lives in the local list disposables, so any exception between filling that list and the return statement throws away the only reference this method offers to those objects.

The window is wide. The base template's result is turned into a list first, and only then does the method load the icon sheet, resolve the icon, set its state, attach it and bind it, followed by the same sequence for the background. The icon's sheet name comes from IconSkin, which is passed to Load as it is, so a mistyped or missing asset name is the most likely trigger. I know that ProducingBuildingSiteTemplate creates this template with an object initializer, so the name is probably supplied there, and a mistake in it only shows up when a button is built.

Take a button whose base template yields three disposables, with an IconSkin that has no sheet behind it. Today Load throws, the list of three goes out of scope, and none of the three is disposed. With the new code the same exception is caught in BuildGameObject, the three entries are disposed, and the exception is thrown on. If the icon sheet loads but "UI/Build_menu_icon" does not, the list holds four entries at that moment, the fourth being the icon. Today all four are lost; afterwards all four are released.

There is a smaller gap inside each sprite's setup. The sprite is resolved, given its CurrentStateName and added to button.Functionalities before it goes into disposables. If the sheet has no "Shadow" state and the setter rejects that, which I would have to check in the framework, the sprite exists but is not in the list, so cleanup based on the list would miss it. I therefore want each sprite recorded immediately after it is resolved, ahead of the state and the attachment. On a successful build this changes nothing in the returned sequence: the base entries come first, then the icon, then the background.

The cleanup itself is a try block around the two sprite steps, with a catch that disposes the list and then uses a bare throw. A finally would be wrong, because on success the objects must stay alive for the caller. Rethrowing with a bare throw keeps the exception type, message and original stack, so any caller that handles a failed load today still sees the same thing. I go through the list from the end, so the sprites are released before the base objects they were attached on top of.

I considered loading both sheets before calling the base template. That would deal with missing assets without any catch, but it leaves out failures while resolving a sprite, setting its state or binding it, and it changes which error appears first when the base build would fail too. Turning the method into an iterator does not help either: a caller that collects the sequence into a list would lose the partial result in just the same way.

Putting the whole body inside the try would also work, but it would bury a short protected region under a long run of bindings. I prefer to give the icon and the background a private method each, both taking the shared list. BuildGameObject then reads as base, icon, background, with the release rule beside it, and the bindings keep their present form. The icon method has to be an instance method because it reads IconSkin; the background uses a fixed sheet and can be static. Neither name is visible outside the class.

Some limits remain. If the base template throws while building its own part, ToList never returns, so there is nothing here to release; that belongs to the base. If a Dispose call throws during cleanup, that exception replaces the first one and the remaining entries are skipped. I accept that rather than swallow errors silently. A sprite already added to button.Functionalities also stays in that collection after being disposed. The button is unusable at that point, since its build has failed and the exception is on its way out, so I see no need to take the sprite out again, though it is worth confirming that no caller catches the error and keeps the button.

The successful path deserves the same care. The icon is still attached before the background, the state names are the same, and the background's binding to ActualVisibilityProperty is still the last thing done before the list is returned. The comment explaining that the list includes the base's disposables moves along with the return statement, and the summary at the top of the file gains a sentence on the failure case, because it currently speaks only of the parts being released together.

A test should use a content service that throws for the icon sheet and check that every base disposable is disposed once and that the very same exception comes out. A second case should fail on "UI/Build_menu_icon" and check that the icon is disposed as well, before the base entries. A third should build normally and check that nothing is disposed and that the returned order is base, icon, background.

@@ -4,7 +4,8 @@
  * background from a fixed sheet, shown in its UniversalBuilding state. Both are added to the
  * button's functionalities and bound to its position, layer, rotation, scale and visibility, so
  * they follow the button with no further code. They are returned along with the base template's
- * disposables, so they are released together.
+ * disposables, so they are released together. If adding either sprite fails, everything collected
+ * up to then is released here, because the caller gets the exception and not the disposables.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Buildings
 {
@@ -52,23 +53,66 @@
             var contentService = instanceResolver.Resolve<IContentService>();
             var disposables = base.BuildGameObject(button, instanceResolver).ToList();
 
+            try
+            {
+                this.AddIcon(button, instanceResolver, contentService, disposables);
+                AddBackground(button, instanceResolver, contentService, disposables);
+            }
+            catch
+            {
+                // The caller never receives the list in this case, so release its content here,
+                // newest first.
+                for (var i = disposables.Count - 1; i >= 0; i--)
+                {
+                    disposables[i].Dispose();
+                }
+
+                throw;
+            }
+
+            // Includes the base template's disposables, so disposing this list also releases what
+            // the base built.
+            return disposables;
+        }
+
+        /// <summary>
+        /// Adds the icon from the <see cref="IconSkin"/> sheet to the button and to the disposables.
+        /// </summary>
+        private void AddIcon(
+            Button button,
+            IInstanceResolver instanceResolver,
+            IContentService contentService,
+            ICollection<IDisposable> disposables)
+        {
             var imageSpriteSheet = contentService.Load<SpriteSheet>(this.IconSkin);
             var image = instanceResolver.Resolve<ImageSprite, SpriteSheet>(imageSpriteSheet);
+            // Recorded before anything else can fail, so that the sprite is always released.
+            disposables.Add(image);
             image.CurrentStateName = "Shadow";
             button.Functionalities.Add(image);
-            disposables.Add(image);
             image.SetBinding(Sprite.PositionProperty, button, Control.ActualPositionProperty);
             image.SetBinding(Sprite.LayerIdProperty, button, Control.LayerIdProperty);
             image.SetBinding(Sprite.LayerDepthProperty, button, Control.LayerDepthProperty, (float depth) => depth + ImageShadowOffset);
             image.SetBinding(Sprite.RotationProperty, button, Control.RotationProperty);
             image.SetBinding(Sprite.ScaleProperty, button, Control.ScaleProperty);
             image.SetBinding(Drawable.VisibilityProperty, button, Control.ActualVisibilityProperty);
+        }
 
+        /// <summary>
+        /// Adds the shared background to the button and to the disposables.
+        /// </summary>
+        private static void AddBackground(
+            Button button,
+            IInstanceResolver instanceResolver,
+            IContentService contentService,
+            ICollection<IDisposable> disposables)
+        {
             var backgroundSpriteSheet = contentService.Load<SpriteSheet>("UI/Build_menu_icon");
             var background = instanceResolver.Resolve<ImageSprite, SpriteSheet>(backgroundSpriteSheet);
+            // Recorded first for the same reason as the icon.
+            disposables.Add(background);
             background.CurrentStateName = "UniversalBuilding";
             button.Functionalities.Add(background);
-            disposables.Add(background);
             // The background is offset from the button's position by -17 on X and +36 on Y, so a
             // button at (100, 50) puts it at (83, 86).
             background.SetBinding(
@@ -81,10 +125,6 @@
             background.SetBinding(Sprite.RotationProperty, button, Control.RotationProperty);
             background.SetBinding(Sprite.ScaleProperty, button, Control.ScaleProperty);
             background.SetBinding(Drawable.VisibilityProperty, button, Control.ActualVisibilityProperty);
-
-            // Includes the base template's disposables, so disposing this list also releases what
-            // the base built.
-            return disposables;
         }
 
         #endregion Methods
